Snapshot images of a consistency group are bundled by sequence number, but the bundles come back in no defined order. Nothing says whether every member volume is represented in a bundle. A bundle that covers only some members looks just like a full one, so a caller cannot tell which point in time is usable for the whole group.

Return the bundles in ascending sequence order. Let callers look one up by number, learn whether it is complete, partial or absent, see which members lack an image, and find the most recent complete one. What each bundle contains must stay the same.

The grouping logic in getAssociatedConsistencyGroupPITInfos walks every member PIT group, drops each image into a bucket keyed by its sequence number, and turns each bucket into one ConsistencyGroupPITInfo. The buckets live in a java.util.HashMap, and the comment above the result array admits the consequence: key order is unspecified, so the array is not sorted. Anyone who wants a history of the group, or only its newest entry, has to re-sort what comes back.

The second gap is quieter and matters more. The comment on the bucketing gives its own example: group A holds sequences 5 and 6, group B holds only 5, and the result has two entries, one with two PITs and one with one. Both are wrapped the same way, with this and an array of images. Nothing in the result says that the second entry leaves B out, although a consistency group exists so that its members can be treated as one point in time.

I want to fix both together because they answer one question: which sequence numbers does this group have, and how good is each? I call the images that share a number an image set. A set is complete when every member PIT group added so far holds an image with that number, partial when only some do, and not found when none does.

For the order, I swap the HashMap for a java.util.TreeMap. The keys are java.lang.Long values, which have a natural ascending order, and the loop that fills the map needs only keySet, put and get, which the tree map also has. Sorting the finished array would be the alternative, but that means reading the sequence number back out of each wrapper, when the key already holds it at the moment of bucketing.

The bucketing also has to serve more than one reader now, so it becomes a private helper, collectPITsBySequence, and the public getter keeps its name, return type and loop over the keys. Images within a bucket still arrive by member and then by each member's own image order, because the filling loop is untouched. Only the order of the buckets changes, from unspecified to ascending, so a caller that copes with any order today should still cope.

For completeness, the tempting shortcut is to compare the size of a bucket with the number of members. I don't trust it. If A holds two images numbered 6 and B holds none, the bucket has two entries and the group has two members, so the shortcut calls the set complete while B is absent. Whether the array ever produces such a pair still has to be checked, but the bucketing code does nothing to rule it out, so I ask each group separately whether it holds the number.

That per-group question gives the most useful answer first: getPITGroupInfosMissingImage returns the members without an image, in insertion order. getPITImageSetStatus is then a small comparison. If the missing count equals the member count, nobody holds the image and the answer is CG_PIT_SET_NOT_FOUND; if it is merely above zero, the set is partial; otherwise it is complete. Testing for equality first also settles the group with no members, where zero missing out of zero would otherwise read as complete.

Take the example from the comment through the new code. The getter returns sequence 5 with two images, then sequence 6 with one, always in that order. The status of 5 is complete and its text is "Complete". The status of 6 is partial, its text is "Partial (1 of 2 members)", and the missing list holds B alone. Asking about 7 gives not found, "Not Available", a null lookup and a missing list with both members. Under the present lines a caller gets the same two entries with no promised order and no verdict on either.

With the duplicate case, where A has two images at 6 and B has none, the getter still returns one entry with two images, just as today. The status is partial and the text again reads "Partial (1 of 2 members)", because it counts members that hold the number and not images. That is why the text is computed from the missing list rather than from the bucket.

The most recent complete set is found by walking the ascending numbers from the end and returning the first complete one, so in the example 6 is skipped and the set for 5 comes back. I take latest to mean the highest sequence number, the only ordering this code works with, and the comment says so. When no set is complete the method returns null. I prefer that to a reserved number such as -1, since nothing here establishes that a sequence number can never take that value.

A filter by status rounds this out, so a view can list only the complete sets or only the partial ones without repeating the loop. Filtering for not found always yields an empty array, since every number it looks at comes from at least one member. I also offer the missing members as base volumes, because a screen probably wants to show volumes rather than PIT groups, and the existing member getter already makes that same step through getBaseVolumeInfo.

Everything is worked out on each call and nothing is stored. Membership grows after construction: PITGroupInfo adds itself through addPITGroupInfo. A remembered verdict would go stale as soon as another member arrived. A new member without older images turns earlier complete sets into partial ones, which is correct but surprising enough to deserve a comment at the point of adding. The cost is repeated walks over the images, which I accept for groups that are probably small. The class is also marked Serializable, and adding no field leaves its instance data as it is.

The new status values get constants of their own beside CG_EMPTY_STATE and CG_MIXED_STATE. Those two describe the health of the members, while these describe the coverage of one image set, so I keep a separate CG_PIT_SET prefix and leave getStatus alone. The comment about HashMap order becomes false and goes away, and the class comment and the note on the member list gain the definition of a complete set.

A test should pin down ascending order when members contribute numbers out of sequence, and unchanged image order inside a set. It should cover complete, partial and absent numbers for two members, the duplicate-number case, and a group with no members. It should also check that adding a member without images moves a set from complete to partial, and that the latest complete lookup passes over a higher partial set and gives null when none qualifies.

@@ -4,7 +4,9 @@
  * equals and hashCode, while sorting uses a comparable form of the decoded user label. Callers
  * build up membership through addPITGroupInfo and addPITConsistencyGroupViewInfo after
  * construction. The status, member and PIT-image getters then derive their results from the
- * collected PIT groups, so they reflect only what has been added so far.
+ * collected PIT groups, so they reflect only what has been added so far. PIT images that share a
+ * sequence number form one image set. Sets are handed out in ascending sequence order, and a set
+ * is complete only when every member PIT group added so far holds an image with that number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +74,24 @@
 			}
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string getPITImageSetStatusString(long sequenceNumber)
+		{
+			// A partial set also tells how many members hold the image, for example
+			// "Partial (2 of 3 members)".
+			switch (getPITImageSetStatus(sequenceNumber))
+			{
+				case CG_PIT_SET_COMPLETE:
+					return "Complete";
+				case CG_PIT_SET_PARTIAL:
+					int memberCount = m_CGPITGroups.size();
+					int presentCount = memberCount - getPITGroupInfosMissingImage(sequenceNumber).Length;
+					return "Partial (" + presentCount + " of " + memberCount + " members)";
+				default:
+					return "Not Available";
+			}
+		}
+
 		public virtual ComparableUserLabel getComparableUserLabel()
 		{
 			return m_ComparableUserLabel;
@@ -83,6 +103,37 @@
 		{
 			// Returns a fresh array on each call, so callers can't change membership through it.
 			return (PITGroupInfo[])m_CGPITGroups.toArray(new PITGroupInfo[m_CGPITGroups.size()]);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual PITGroupInfo[] getPITGroupInfosMissingImage(long sequenceNumber)
+		{
+			// Members come back in insertion order. A number that no member holds returns every
+			// member, and a group with no members returns an empty array.
+			java.util.ArrayList missingGroups = new java.util.ArrayList();
+			foreach (PITGroupInfo groupInfo in getAssociatedConsistencyGroupPITGroupInfos())
+			{
+				if (!holdsImage(groupInfo, sequenceNumber))
+				{
+					missingGroups.add(groupInfo);
+				}
+			}
+			return (PITGroupInfo[])missingGroups.toArray(new PITGroupInfo[missingGroups.size()]);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool holdsImage(PITGroupInfo groupInfo, long sequenceNumber)
+		{
+			// Answers for one group at a time, so two images with the same number in one group
+			// never stand in for a member that has none.
+			foreach (PITInfo pitInfo in groupInfo.getAssociatedPITInfos())
+			{
+				if (pitInfo.getPitSequenceNumber() == sequenceNumber)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,6 +156,24 @@
 				}
 			}
 			return status;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getPITImageSetStatus(long sequenceNumber)
+		{
+			// Measures the set against the members added so far. With members A and B, a number
+			// held by both is complete, by A alone is partial, and by neither is not found. A
+			// group with no members always gives not found, which is why equality is tested first.
+			int missingCount = getPITGroupInfosMissingImage(sequenceNumber).Length;
+			if (missingCount == m_CGPITGroups.size())
+			{
+				return CG_PIT_SET_NOT_FOUND;
+			}
+			if (missingCount > 0)
+			{
+				return CG_PIT_SET_PARTIAL;
+			}
+			return CG_PIT_SET_COMPLETE;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,6 +209,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addPITGroupInfo(PITGroupInfo pitGroupInfo)
 		{
+			// A new member that lacks images for existing sequence numbers turns those image sets
+			// from complete to partial.
 			m_CGPITGroups.add(pitGroupInfo);
 			// Adding a group also sets its base volume's role to 13, so adding a member changes
 			// that volume as a side effect.
@@ -156,6 +227,18 @@
 		public virtual PITConsistencyGroupViewInfo[] getAssociatedConsistencyGroupViewInfos()
 		{
 			return (PITConsistencyGroupViewInfo[])m_PitCGViews.toArray(new PITConsistencyGroupViewInfo[m_PitCGViews.size()]);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual VolumeInfo[] getConsistencyGroupMemberInfosMissingImage(long sequenceNumber)
+		{
+			// Base volumes of the groups from getPITGroupInfosMissingImage, in the same order.
+			java.util.ArrayList memberInfos = new java.util.ArrayList();
+			foreach (PITGroupInfo groupInfo in getPITGroupInfosMissingImage(sequenceNumber))
+			{
+				memberInfos.add(groupInfo.getBaseVolumeInfo());
+			}
+			return (VolumeInfo[])memberInfos.toArray(new VolumeInfo[memberInfos.size()]);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -174,14 +257,14 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual ConsistencyGroupPITInfo[] getAssociatedConsistencyGroupPITInfos()
-		{
-			int index = 0;
+		private java.util.TreeMap collectPITsBySequence()
+		{
 			PITGroupInfo[] groupInfos = getAssociatedConsistencyGroupPITGroupInfos();
-			// Buckets PIT images from all member groups by sequence number, and each bucket
-			// becomes one result. For example, if group A holds sequences 5 and 6 and group B
-			// holds 5, the result has two entries: one with two PITs and one with one.
-			java.util.HashMap pitsBySequence = new java.util.HashMap();
+			// Buckets PIT images from all member groups by sequence number, and each bucket is
+			// one image set. For example, if group A holds sequences 5 and 6 and group B holds
+			// 5, the map has two entries: 5 with two PITs and 6 with one. The TreeMap keeps its
+			// keys in ascending order.
+			java.util.TreeMap pitsBySequence = new java.util.TreeMap();
 			foreach (PITGroupInfo groupInfo in groupInfos)
 			{
 				PITInfo[] associatedPITInfos = groupInfo.getAssociatedPITInfos();
@@ -195,8 +278,16 @@
 					pitList.add(pitInfo);
 				}
 			}
-			// HashMap key order is unspecified, so the returned array is not sorted by sequence
-			// number.
+			return pitsBySequence;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ConsistencyGroupPITInfo[] getAssociatedConsistencyGroupPITInfos()
+		{
+			int index = 0;
+			java.util.TreeMap pitsBySequence = collectPITsBySequence();
+			// The map iterates in key order, so the returned array runs from the lowest sequence
+			// number to the highest. Partial sets are included.
 			ConsistencyGroupPITInfo[] result = new ConsistencyGroupPITInfo[pitsBySequence.size()];
 			java.util.Iterator iterator = pitsBySequence.keySet().iterator();
 			while (iterator.hasNext())
@@ -209,6 +300,66 @@
 			return result;
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long[] getPITSequenceNumbers()
+		{
+			// Every number held by at least one member, once each and in ascending order.
+			int index = 0;
+			java.util.TreeMap pitsBySequence = collectPITsBySequence();
+			long[] result = new long[pitsBySequence.size()];
+			java.util.Iterator iterator = pitsBySequence.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				result[index] = ((java.lang.Long)iterator.next()).longValue();
+				index++;
+			}
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ConsistencyGroupPITInfo getConsistencyGroupPITInfo(long sequenceNumber)
+		{
+			// Returns null when no member holds an image with this number.
+			java.util.ArrayList pitList = (java.util.ArrayList)collectPITsBySequence().get(java.lang.Long.valueOf(sequenceNumber));
+			if (pitList == null)
+			{
+				return null;
+			}
+			return new ConsistencyGroupPITInfo(this, (PITInfo[])pitList.toArray(new PITInfo[pitList.size()]));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ConsistencyGroupPITInfo[] getConsistencyGroupPITInfosByStatus(int imageSetStatus)
+		{
+			// Keeps the ascending order. CG_PIT_SET_NOT_FOUND always gives an empty array, since
+			// every number looked at is held by at least one member.
+			java.util.ArrayList matchingSets = new java.util.ArrayList();
+			foreach (long sequenceNumber in getPITSequenceNumbers())
+			{
+				if (getPITImageSetStatus(sequenceNumber) == imageSetStatus)
+				{
+					matchingSets.add(getConsistencyGroupPITInfo(sequenceNumber));
+				}
+			}
+			return (ConsistencyGroupPITInfo[])matchingSets.toArray(new ConsistencyGroupPITInfo[matchingSets.size()]);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ConsistencyGroupPITInfo getLatestCompleteConsistencyGroupPITInfo()
+		{
+			// Latest means the highest sequence number. Partial sets above it are passed over,
+			// and the result is null when no set is complete.
+			long[] sequenceNumbers = getPITSequenceNumbers();
+			for (int i = sequenceNumbers.Length - 1; i >= 0; i--)
+			{
+				if (getPITImageSetStatus(sequenceNumbers[i]) == CG_PIT_SET_COMPLETE)
+				{
+					return getConsistencyGroupPITInfo(sequenceNumbers[i]);
+				}
+			}
+			return null;
+		}
+
 		public virtual void swizzleReferences(ObjectGraph objectGraph)
 		{
 		}
@@ -301,7 +452,8 @@
 		private ScheduleInstanceInfo m_ScheduleInstanceInfo;
 		
 		// Member PIT groups in insertion order. Every status, member and PIT-image getter reads
-		// from this list.
+		// from this list, and its size is the member count that image sets are measured
+		// against.
 		[Signature("Ljava/util/ArrayList<Lcom/galdalor/apps/scom/PITGroupInfo;>;")]
 		private java.util.ArrayList m_CGPITGroups;
 		
@@ -313,5 +465,13 @@
 		public const int CG_EMPTY_STATE = -1;
 		
 		public const int CG_MIXED_STATE = -2;
+
+		// Returned by getPITImageSetStatus. They describe how many members hold an image with a
+		// given sequence number, not the health of those members.
+		public const int CG_PIT_SET_NOT_FOUND = 0;
+
+		public const int CG_PIT_SET_PARTIAL = 1;
+
+		public const int CG_PIT_SET_COMPLETE = 2;
 	}
 }
